Callers of the Android bridge can get the wrong answer or none. The two permission checks and Facebook sign-in overwrite each other's callback, so a permission reply can tell the sign-in caller that it succeeded, and the sign-in reply itself never reaches anyone.

Every caller should hear the outcome of the kind of request it made. If several callers wait on the same kind, one reply answers them all, once each. A reply nobody waits for is ignored. A callback that throws is logged and does not keep the others from their answer. Immediate false on a failed Java call stays.

All three requests, the two permission checks and AuthenticateFacebook, do the same thing today: they store the caller's callback in m_Action and then call a Java method on the activity. The answer comes back later through a public method that takes a string. With a single field for three independent questions, the field only remembers who asked last, not what was asked. Whoever replies first then speaks to whoever asked last, whether or not the two belong together.

The sign-in side has a second gap. OnFacebookSignIn has an empty body, so even when nothing overlaps, the callback given to AuthenticateFacebook is only invoked if the Java call throws, and then with false. A sign-in that goes through leaves its caller waiting forever. Separating the callbacks without filling this in would make matters plainer but not better, because sign-in would then hold a callback that nothing ever invokes. The two problems belong together.

A concrete sequence shows the damage. Caller A starts a permission check, and before the reply caller B starts a Facebook sign-in. m_Action now holds B's callback. The permission reply arrives with "true", and B is told true, which it reads as a successful sign-in. Then the sign-in reply arrives with "false" and the empty method discards it. A hears nothing and B believes something false. With callbacks kept per kind, the same sequence gives A true on the permission reply and B false on the sign-in reply.

The obvious small remedy is three fields instead of one. That stops the mixing between kinds, but two callers of the same check would still overwrite each other: with A1 and A2 both asking, the present code calls A2 on each reply and A1 never, and three separate fields would keep that behaviour. I prefer a collection of waiting callbacks for each kind. The Java method name is a natural key, since it already identifies the request and is already written in each of these methods. That also lets the three request bodies, which differ only in that string, become one shared routine.

Within one kind I have to choose between answering the oldest caller and answering everyone who waits. First in, first out looks fairer, but it depends on the Java side sending exactly one reply per call. If two calls ever yield one reply, or a sign-in is abandoned without a reply, the queue is off by one from then on and each later caller gets silence or someone else's answer. Answering everyone has no such drift. The callers asked the same question, so sharing the answer is sound. With A1 and A2 waiting and two replies of "true", both get true on the first reply, and the second finds nobody waiting.

This does change what repeated replies do. At present m_Action is never cleared after use, so a second permission reply invokes the same callback again, and a reply that comes before any request hits a null field and throws a NullReferenceException. In the new form a callback is used up by the reply it receives, and a reply with no one waiting does nothing. A caller that asks once and is told once is the contract these methods suggest, so I accept that difference and want it stated up front.

The failure path needs care. The current catch calls the callback with false but leaves it in m_Action. If a sign-in fails that way while a permission check is pending, the later permission reply goes to the sign-in caller, who has already been told false and now hears true. So the shared routine registers the callback first, makes the Java call, and on an exception withdraws that callback before invoking it with false. Other callers waiting on the same kind stay registered, because their own calls went through. Registering before the call matters too, so that a reply can never arrive ahead of the callback it is meant for.

Delivery has a reentrancy trap. A callback may well start the same request again, for instance retrying sign-in after false. If it were added to the list being walked, the enumeration would fail, and clearing the list afterwards would lose it. I therefore take the whole list out of the dictionary before invoking anything. A request made from inside a callback then starts a fresh list and waits for the next reply.

Once a reply can reach several callers, one throwing callback must not silence the rest. Today there is only one receiver, and its exception simply leaves the reply method. I catch per callback and pass the exception to Debug.LogException, so it remains visible while the loop goes on. The visible difference is that code calling a reply method directly no longer sees the exception itself, which seems right for a method whose real caller is probably the Java side.

The meaning of the reply string stays as it is: only the exact text "true" becomes true, and "True" or null becomes false. I apply the same rule to sign-in. The parameter is named _success and sign-in already takes an Action<bool>, so this is the likely convention, but the exact text the Java activity sends for sign-in still has to be checked. If it differs, the caller would hear false rather than nothing.

The public surface does not move. Method names and signatures stay, which matters because the reply methods are probably invoked by name from Java, and the Java method names passed to Call are the same strings. The callers I know of only initialise the instance and schedule a local push, so neither depends on the callback handling. Since each key string now appears at both the request and the reply, a typo in one would quietly drop answers, so the pairs deserve a careful look. The header comment, which describes the shared field, has to be corrected as well.

Tests should pin the crossing case first: a permission check followed by a sign-in, each getting only its own answer. Next come two callers of one kind with a single reply, each invoked once, and a second reply that invokes no one. A callback that requests again from inside its answer should wait for the following reply. A throwing callback should not stop the next. Outside a device there is no activity, so each request should yield an immediate false, and a reply after that should invoke nothing; the waiting cases need a Java object whose call succeeds.

@@ -1,19 +1,21 @@
 /*
  * Bridges to Java methods on the current Android activity through AndroidJavaObject, and receives
  * their answers through public methods that take a string. The two permission checks and Facebook
- * sign-in share one callback field. Each request therefore replaces the previous request's
- * callback before its reply arrives.
+ * sign-in each keep their own waiting callbacks, so one kind of request never takes another's
+ * reply. A reply answers every callback of its kind that is waiting when it arrives.
  */
 namespace Bratara
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 
 	public sealed class AndroidManager : SingletonGameObject<AndroidManager>
 	{
 		private AndroidJavaObject m_JavaObject;
-		private Action<bool> m_Action;
+		// Callbacks still waiting for a reply, keyed by the Java method called for them.
+		private readonly Dictionary<string, List<Action<bool>>> m_Waiting = new Dictionary<string, List<Action<bool>>>();
 		private Action<string> m_ActionOfADID;
 
 		
@@ -48,36 +50,21 @@
 
 		/// <summary>
 		/// If the Java call throws, the callback is invoked at once with false; otherwise it waits
-		/// in m_Action for OnMeTapsPermission.
+		/// for OnMeTapsPermission.
 		/// </summary>
 		public void CheckMeTapsPermission(Action<bool> _callback)
 		{
-			try
-			{
-				this.m_Action = _callback;
-				this.m_JavaObject.Call("checkMetapsPermission");
-			}
-			catch (Exception) { _callback(false); }
+			this.SendRequest("checkMetapsPermission", _callback);
 		}
 
 		public void CheckAdPopCornPermission(Action<bool> _callback)
 		{
-			try
-			{
-				this.m_Action = _callback;
-				this.m_JavaObject.Call("checkAdPopCornPermission");
-			}
-			catch (Exception) { _callback(false); }
+			this.SendRequest("checkAdPopCornPermission", _callback);
 		}
 
 		public void AuthenticateFacebook(Action<bool> _callback)
 		{
-			try
-			{
-				this.m_Action = _callback;
-				this.m_JavaObject.Call("SignInWithFacebook");
-			}
-			catch (Exception) { _callback(false); }
+			this.SendRequest("SignInWithFacebook", _callback);
 		}
 
 		/// <summary>
@@ -86,16 +73,17 @@
 		/// </summary>
 		public void OnMeTapsPermission(string _result)
 		{
-			this.m_Action(string.Equals(_result, "true") ? true : false);
+			this.AnswerWaiting("checkMetapsPermission", _result);
 		}
 
 		public void OnAdPopCornPermission(string _result)
 		{
-			this.m_Action(string.Equals(_result, "true") ? true : false);
+			this.AnswerWaiting("checkAdPopCornPermission", _result);
 		}
 
 		public void OnFacebookSignIn(string _success)
 		{
+			this.AnswerWaiting("SignInWithFacebook", _success);
 		}
 
 		/// <summary>
@@ -116,6 +104,50 @@
 			this.m_ActionOfADID(_adid);
 		}
 		
+		/// <summary>
+		/// Registers the callback before calling Java. If the call throws, only this callback is
+		/// withdrawn and told false; others waiting on the same method keep waiting.
+		/// </summary>
+		private void SendRequest(string _method, Action<bool> _callback)
+		{
+			List<Action<bool>> _waiting;
+			if (!this.m_Waiting.TryGetValue(_method, out _waiting))
+			{
+				_waiting = new List<Action<bool>>();
+				this.m_Waiting.Add(_method, _waiting);
+			}
+			_waiting.Add(_callback);
+
+			try
+			{
+				this.m_JavaObject.Call(_method);
+			}
+			catch (Exception)
+			{
+				_waiting.Remove(_callback);
+				_callback(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the reply once to every callback waiting on the method. The list is detached
+		/// first, so a request made from inside a callback waits for the next reply.
+		/// </summary>
+		private void AnswerWaiting(string _method, string _result)
+		{
+			List<Action<bool>> _waiting;
+			if (!this.m_Waiting.TryGetValue(_method, out _waiting))
+				return;
+
+			this.m_Waiting.Remove(_method);
+			bool _success = string.Equals(_result, "true");
+			foreach (Action<bool> _callback in _waiting)
+			{
+				try { _callback(_success); }
+				catch (Exception _e) { Debug.LogException(_e); }
+			}
+		}
+
 		public void ShowToast(string _text)
 		{
 			SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(_text);
